The edit palette forgets the user's tool. Choosing Map Delete or Object Delete from the menu builds no palette, so the icons of the previous mode stay on screen. Pressing one of them, for example a map icon left from map selection, is read as a chip slot and silently picks some chip. Each mode switch also drops the chosen chip, so going from object painting to map painting and back means picking the building again. The delete modes should show their own palette with the delete slot chosen. Returning to a paint mode should bring back the chip last chosen there on the current map.

Every mode switch goes through changeMode. It hands the type to map_manager, hides PowerText, calls DeselectChip, and then builds a palette for the mode. For MapDelete and ObjectDelete it calls editDelete and editRemove, and both are empty. The comment in the switch says so: the delete modes build nothing, and the buttons from the previous mode stay as they are. DeselectChip has already cleared every highlight and set num to -1. So the delete modes start with a row of stale icons that mean nothing in the new mode, and no delete slot is highlighted.

The stale icons are still live. OnButton sends MapDelete presses into the same branch as MapPaint, through selectButton and then changeChip. Suppose the user was in MapSelect and the map icons sit in slots 0, 1 and 2. The user picks Map Delete from the menu and presses the third icon, which is a map picture. changeChip parses slot 2, switches editor_type to MapPaint and copies the sprite and id of map_chip_order[type][1]. The user gets a ground chip they never saw and never asked for, and the palette still shows map pictures. The same happens with the save icons left from Other mode, or after Power mode, when everything is hidden and the delete modes show nothing at all.

The second gap is also in changeMode. DeselectChip runs on every switch, so the chosen chip is always dropped. Suppose the user picks the building in slot 3 in ObjectPaint, switches to MapPaint to lay some ground, and comes back. num is -1, nothing is highlighted, and slot 3 has to be found again. Both problems come from the same place: the palette and the selection do not follow the tool the user is working with. I treat them as one feature.

For the delete modes, the palette already exists. MapPaint shows the delete icon in slot 0 followed by the map chips. changeChip's map branch already treats slot 0 as "go to MapDelete" and any other slot as "go to MapPaint". The object branch does the same with the remove icon and ObjectDelete. So editDelete builds the map chip palette and editRemove builds the build chip palette, and each then applies slot 0 as if it had been pressed. The delete mode opens with the delete or remove icon highlighted, and pressing a chip from there switches back to painting, as it does today from the paint palette.

changeButton decides from map_manager.editor_type whether to put the delete or remove icon in slot 0. Today it only checks MapPaint and ObjectPaint, so both checks also have to accept the matching delete type. createButton shows the size label only under ObjectPaint and must accept ObjectDelete too, or the building icons in the remove palette would lose their labels. The doc comment on changeButton, which names only the paint modes, gets the same correction.

I could build a separate palette type for deleting, but that would duplicate what changeChip already expects. The slot - 1 mapping and the slot-0 behaviour both assume the paint layout. Keeping one layout per family means a press means the same thing whether the user arrived through the menu or through slot 0.

To apply a slot after building, I use a small helper. It checks that the slot exists in the pool and is active, then calls selectButton and changeChip with the slot number as text. Those are the two calls OnButton makes for these modes, in the same order. Going through changeChip instead of setting map_chip_data directly keeps the sprite lookup, the footprint computation, the editor_type switch and the num 0 removal marker in one place. The active check matters because changeButton only hides pooled buttons and never removes them. A remembered slot beyond the current palette would otherwise highlight a hidden button.

Remembering needs a key. Slot numbers refer to map_chip_order and build_chip_order for one map_type, so the same slot on another map is a different chip. I key the memory by map type, and inside that by the paint mode that owns the palette: MapPaint for the map palette, ObjectPaint for the object palette. That way switching maps keeps each map's chips rather than wiping them. changeChip writes the memory when a chip slot of 1 or more is chosen in either branch. It does not write it for slot 0, so choosing delete or remove and then returning to the paint mode brings back the last chip rather than the delete tool.

The object branch has a cancel path. A repeat press on the slot whose order entry equals num calls DeselectChip and returns to ObjectPaint. If the cancelled slot is a chip, I forget the memory for the object palette, because the user has just said they want no chip. If it is slot 0, the press only cancelled removal, and the remembered building stays. The map branch has no cancel path, so nothing is forgotten there.

Restoring happens at the end of changeMode, after the switch has built the palette. It only runs when the requested type is MapPaint or ObjectPaint and a slot is stored for the current map. DeselectChip still runs first. In the object branch, the repeat check compares the stored order entry with num -1, so a restore never cancels itself. After the restore, num equals that chip's id. One more press on the highlighted button then cancels it, the same as when the user had picked it by hand. The comment above DeselectChip says the first press in the new mode never counts as a repeat, which is no longer true, so I reword it. The delete-mode comment in the switch also becomes false and is replaced.

For the second example: the user chooses slot 3 in ObjectPaint, then MapPaint, then ObjectPaint. Today num ends at -1 and nothing is highlighted. With the change, changeChip runs for slot 3 again. num becomes the id of build_chip_order[type][2], and x and y are recomputed from its sprite. Slot 3 is highlighted. For ObjectDelete chosen from the menu, changeChip sees slot 0 with num -1, sets ObjectDelete and num 0, and the remove icon is highlighted. Today the same path leaves num at -1 with the old icons shown.

OnEnable already clears the button pool for a fresh session. The memory should start empty there too, so a reopened editor does not come up with chips from the last session. MapManager calls changeMap when it loads data and calls DeselectChip on its own. Neither signature changes, and neither touches the memory, so those calls behave as before. MapSelect, Power and Other do not restore anything. The default branch rebuilds the map selection and also restores nothing.

A test should pin down several things. MapDelete and ObjectDelete from the menu show the paint palette with slot 0 highlighted, and num is 0 in ObjectDelete. Going from ObjectPaint with slot 3 to MapPaint and back restores slot 3 and its num. Cancelling that chip with a repeat press means the next return shows no chip. Choosing remove and returning to ObjectPaint restores the last building. Finally, a memory made on one map type does not show up after switching to another.

@@ -42,6 +42,12 @@
     /// text, which selectButton and OnButton rely on.
     /// </summary>
     Dictionary<int, Button> buttons = new Dictionary<int, Button>();
+    /// <summary>
+    /// Last chip slot chosen in each palette, per map type because slots follow that map's chip
+    /// order. The palette is keyed by its paint mode: MapPaint also covers MapDelete, ObjectPaint
+    /// also covers ObjectDelete. changeMode brings the slot back when its paint mode is entered.
+    /// </summary>
+    Dictionary<GameManager.MapType, Dictionary<MapManager.EditorType, int>> remembered_slots = new Dictionary<GameManager.MapType, Dictionary<MapManager.EditorType, int>>();
     public MessageWindowManager message_window;
     public MapNameWindowManager map_name_window;
     public GameObject power_error_window;  //マップ作成画面から動ける物体num003を設置してない時のウィンドウ
@@ -62,6 +68,8 @@
         // OnDisable destroyed the pooled buttons but left their entries here; without clearing,
         // createButton would find the keys and reuse destroyed objects.
         buttons.Clear();
+        // A new editing session starts with no chip to bring back.
+        this.remembered_slots.Clear();
         this.changeMap("0");
         this.changeMode((MapManager.EditorType.MapSelect));
 		this.menu_manager.ChangeButtons (MapManager.EditorType.MapSelect);
@@ -79,8 +87,8 @@
         // labels, so the type is handed to the manager before building.
         this.map_manager.changeEditType((type));
         this.PowerText.SetActive(false);
-        // Drops any chip from the previous mode, leaving num at -1 so the first press in the new
-        // mode never counts as a repeat.
+        // Drops any chip from the previous mode first; a chip brought back below is chosen again
+        // through changeChip, so pressing it once more cancels it as usual.
         this.DeselectChip();
         switch (type)
         {
@@ -90,8 +98,7 @@
             case MapManager.EditorType.MapPaint:
                 this.editPaint();
                 break;
-            // The delete modes build nothing, so the buttons from the previous mode stay as they
-            // are.
+            // The delete modes show the palette of their paint mode with slot 0 chosen.
             case MapManager.EditorType.MapDelete:
                 this.editDelete();
                 break;
@@ -111,6 +118,12 @@
                 this.editMap();
                 break;
         }
+        // The paint modes bring back the chip last chosen in their palette on this map type.
+        int remembered_slot;
+        if ((type == MapManager.EditorType.MapPaint || type == MapManager.EditorType.ObjectPaint) && this.tryGetRememberedSlot(type, out remembered_slot))
+        {
+            this.applySlot(remembered_slot);
+        }
     }
 
     private void editMap()
@@ -137,6 +150,8 @@
 
     private void editDelete()
     {
+        this.changeButton(this.getMapChipSprite());
+        this.applySlot(0);
     }
 
     private void editBuild()
@@ -146,6 +161,8 @@
 
     private void editRemove()
     {
+        this.changeButton(this.getBuildChipSprite());
+        this.applySlot(0);
     }
 
     private void editOther()
@@ -155,9 +172,9 @@
 
     /// <summary>
     /// Hides all pooled buttons, then reactivates only the slots needed; higher slots stay hidden
-    /// for reuse. In MapPaint and ObjectPaint slot 0 holds the delete or remove icon and the
-    /// sprites shift up by one, e.g. three chips fill slots 1 to 3; changeChip undoes this with
-    /// slot - 1.
+    /// for reuse. In MapPaint and MapDelete slot 0 holds the delete icon, in ObjectPaint and
+    /// ObjectDelete the remove icon, and the sprites shift up by one, e.g. three chips fill slots
+    /// 1 to 3; changeChip undoes this with slot - 1.
     /// </summary>
     private void changeButton(Sprite[] sprites)
     {
@@ -167,12 +184,12 @@
         }
 
         int slot_offset = 0;
-        if (this.map_manager.editor_type == MapManager.EditorType.MapPaint)
+        if (this.map_manager.editor_type == MapManager.EditorType.MapPaint || this.map_manager.editor_type == MapManager.EditorType.MapDelete)
         {
             this.createButton(spriteData.deleteButton, slot_offset);
             slot_offset++;
         }
-        else if (this.map_manager.editor_type == MapManager.EditorType.ObjectPaint)
+        else if (this.map_manager.editor_type == MapManager.EditorType.ObjectPaint || this.map_manager.editor_type == MapManager.EditorType.ObjectDelete)
         {
             this.createButton(spriteData.removeButton, slot_offset);
             slot_offset++;
@@ -224,7 +241,7 @@
             buttons[i].transform.GetChild(0).GetComponent<RectTransform>().sizeDelta = icon_size * (64f / icon_size.y);
         }
 
-        if (map_manager.editor_type == MapManager.EditorType.ObjectPaint)
+        if (map_manager.editor_type == MapManager.EditorType.ObjectPaint || map_manager.editor_type == MapManager.EditorType.ObjectDelete)
         {
             // In object mode slot 0 is the remove button, which gets no size label.
             if (i == 0)
@@ -342,6 +359,7 @@
                 // copies that entry's sprite and id.
                 map_chip_data.sprite = MapChipMasterData.map_chip[map_manager.map_type][MapChipMasterData.map_chip_order[map_manager.map_type][slot - 1]].sprite;
                 map_chip_data.num = MapChipMasterData.map_chip[map_manager.map_type][MapChipMasterData.map_chip_order[map_manager.map_type][slot - 1]].id;
+                this.rememberSlot(MapManager.EditorType.MapPaint, slot);
             }
         }
         else if (this.map_manager.editor_type == MapManager.EditorType.ObjectPaint || this.map_manager.editor_type == MapManager.EditorType.ObjectDelete)
@@ -352,6 +370,11 @@
             if ((slot == 0 ? 0 : MapChipMasterData.build_chip_order[map_manager.map_type][slot - 1]) == map_chip_data.num)
             {
                 this.DeselectChip();
+                // A cancelled chip is not brought back; cancelling removal keeps the last chip.
+                if (slot != 0)
+                {
+                    this.forgetSlot(MapManager.EditorType.ObjectPaint);
+                }
                 this.map_manager.editor_type = MapManager.EditorType.ObjectPaint;
                 return;
             }
@@ -367,6 +390,7 @@
                 this.map_manager.editor_type = MapManager.EditorType.ObjectPaint;
                 map_chip_data.sprite = MapChipMasterData.build_chip[map_manager.map_type][MapChipMasterData.build_chip_order[map_manager.map_type][slot - 1]].sprite;
                 map_chip_data.num = MapChipMasterData.build_chip[map_manager.map_type][MapChipMasterData.build_chip_order[map_manager.map_type][slot - 1]].id;
+                this.rememberSlot(MapManager.EditorType.ObjectPaint, slot);
             }
         }
 
@@ -467,6 +491,48 @@
         this.selectButton(string.Empty);
     }
 
+    /// <summary>
+    /// Highlights a slot of the palette just built and applies it as a press would. Slots the
+    /// current palette does not show are ignored.
+    /// </summary>
+    private void applySlot(int slot)
+    {
+        if (!this.buttons.ContainsKey(slot) || !this.buttons[slot].gameObject.activeSelf)
+        {
+            return;
+        }
+        string name = slot.ToString();
+        this.selectButton(name);
+        this.changeChip(name);
+    }
+
+    private void rememberSlot(MapManager.EditorType palette, int slot)
+    {
+        if (!this.remembered_slots.ContainsKey(this.map_manager.map_type))
+        {
+            this.remembered_slots.Add(this.map_manager.map_type, new Dictionary<MapManager.EditorType, int>());
+        }
+        this.remembered_slots[this.map_manager.map_type][palette] = slot;
+    }
+
+    private void forgetSlot(MapManager.EditorType palette)
+    {
+        if (this.remembered_slots.ContainsKey(this.map_manager.map_type))
+        {
+            this.remembered_slots[this.map_manager.map_type].Remove(palette);
+        }
+    }
+
+    private bool tryGetRememberedSlot(MapManager.EditorType palette, out int slot)
+    {
+        slot = 0;
+        if (!this.remembered_slots.ContainsKey(this.map_manager.map_type))
+        {
+            return false;
+        }
+        return this.remembered_slots[this.map_manager.map_type].TryGetValue(palette, out slot);
+    }
+
     private Sprite[] getMapChipSprite()
     { //MapChipMasterDateの配列をMapEditButtonに渡す用
         // Filled in map_chip_order, so palette slot i + 1 in MapPaint shows order entry i;
